The data engine tests are too weak in two spots. The previous-draw formula is only checked across two draws, so it never shows that `[-1]` means the draw just before or that a formula can be evaluated again. Comparisons are only checked with a missing value, so a comparison that always returns 0 would still pass. Both behaviours should be pinned down.

The first test builds two draws and evaluates one formula on the second draw and then on the first. It gets 12 for d2 and NaN for d1. The formula subtracts the previous draw's last three digits from the current ones. Because d1 is also the very first draw, an engine that resolved `[-1]` to "the first draw" instead of "the draw immediately before" would give the same 12. The test also never evaluates the formula again after the NaN case, so it does not show that `ResetData` leaves the function reusable for another period.

I add a third draw d3 = 2,2,2,2,2 chained on d2. Its last three sum to 6 and d2's last three sum to 24, so the formula must give -18 on d3. If `[-1]` wrongly pointed at d1 (sum 12), the result would be -6. After that I evaluate d2 once more and expect 12 again. That confirms nothing carries over from the d3 or d1 evaluations.

In the second test the loop only proves that 小于, 小等于, 大于 and 大等于 give 0 when `个位[-1]` is missing on d1. A comparison that always returned 0 would satisfy every assertion there. I add cases on d2, where the previous draw exists:
- 大于(个位,个位[-1]) compares 7 with 5 and must hold.
- 小于 with the same arguments must not hold.
- 大等于(个位[-1],个位[0,-1]) compares 5 with 5 and must hold. This also ties the one-index and two-index forms to the same value, which the existing comment about 上一期个位 5 implies.

I expect a true comparison to yield 1f, mirroring the 0f used for false; that is probably how the engine encodes booleans and still has to be confirmed by running it.

Nothing outside the test file changes. The existing `Draw` and `Eval` helpers suffice, and all calls use `NumberFunction.CreateFunction` exactly as the file already does. No existing assertion is removed or loosened.

@@ -25,6 +25,11 @@
 
             Assert.Equal(12f, Eval(f, vars, d2));           // (9+8+7) - (3+4+5)
             Assert.True(float.IsNaN(Eval(f, vars, d1)));    // 第一期没有上一期
+
+            // [-1] 指紧邻的上一期，且同一公式可反复计算
+            var d3 = Draw(d2, 2, 2, 2, 2, 2);
+            Assert.Equal(-18f, Eval(f, vars, d3));          // (2+2+2) - (9+8+7)
+            Assert.Equal(12f, Eval(f, vars, d2));
         }
 
         [Fact]
@@ -40,6 +45,11 @@
             // 第一期没有上一期：与缺值比较一律不成立
             foreach (string name in new[] { "小于", "小等于", "大于", "大等于" })
                 Assert.Equal(0f, Eval(NumberFunction.CreateFunction(name + "(个位[-1],个位)", vars, null, null), vars, d1));
+
+            // 有上一期时比较按数值成立或不成立
+            Assert.Equal(1f, Eval(NumberFunction.CreateFunction("大于(个位,个位[-1])", vars, null, null), vars, d2));     // 7 > 5
+            Assert.Equal(0f, Eval(NumberFunction.CreateFunction("小于(个位,个位[-1])", vars, null, null), vars, d2));     // 7 < 5
+            Assert.Equal(1f, Eval(NumberFunction.CreateFunction("大等于(个位[-1],个位[0,-1])", vars, null, null), vars, d2)); // 5 >= 5
         }
 
         [Fact]
